The test login form can only be driven with the mouse. Nothing has keyboard focus when it appears, Enter never submits although the LOGIN condition already allows for it, and the form cannot be dismissed from the keyboard. This slows down a form that is filled in over and over while testing.

The email field should be ready for typing whenever the form appears, including at start. Enter, on the main keys or the keypad, should go from email to password and submit from the password field. Escape should do what CANCEL does. The mouse should keep working as now.

The form already has half of its keyboard support. The LOGIN condition accepts either a click through XGUI.Button or enterPressed, and near the end of the form a true focus sends keyboard focus to LoginEmail. Neither is fed: focus is declared without a value, so it begins false, and OnGUI only chooses between drawing the form and drawing the LOGIN button. It never looks at a key event, so enterPressed has no source there. The missing part is the input side, not the reaction to it.

I read the keys at the top of OnGUI, before the form draws its fields. A focused text field may consume a key event while it handles it, so a check placed after the fields could miss the very press it is waiting for. The comparison is the same for three keys, so a small helper does it: the current event must be a KeyDown and its keyCode must be the requested key. enterPressed is assigned afresh on every OnGUI pass, true only for Return or KeypadEnter, so an old press cannot linger into a later pass.

Wiring Enter straight to submission would be the shortest route, since the condition already has the enterPressed term. I don't want that, because someone who types an email and hits Enter would submit with the password still untouched. It would also turn an Enter meant for something else in the scene into a login whenever the form happens to be open. So the focused control decides: LoginEmail passes focus on to the password, LoginPassword submits, and anything else is ignored. The password field has no control name today, so it needs one for this to work.

I ask for the focused name just before the LOGIN button, after both fields have been drawn and their names registered in that pass. It is read once, before focus moves. Otherwise the Enter that leaves the email field might also be seen as coming from the password field and submit at once.

Take a user typing in the email field who presses Return. Under the present lines enterPressed stays false, the condition fails without a click, and focus stays put. Under the new lines enterPressed is true and the focused name is LoginEmail, so focus goes to LoginPassword and authenticationProcessed is left alone. A second Return finds LoginPassword focused, the condition holds, and authenticationProcessed becomes false exactly as it does after a click.

Escape sets loginScreen to false and uses the event, so nothing after it reacts to the same press. For example, with loginScreen true, Escape changes nothing today; with the new check it becomes false and the same pass goes on to the branch with the LOGIN button. It works during loading too, because the check depends only on loginScreen. Enter does nothing during loading, since its handling sits beside the button that LOADING... replaces.

For focus, the form is up from the start, so the flag starts true, and the LOGIN button in the corner sets it again on each reopening. One case needs care: if the form is closed and reopened while loading, the email is a plain label and there is no LoginEmail field to focus. The request would be spent on nothing, so it now waits until authenticationProcessed is true. The cost is that the form takes keyboard focus as soon as it first draws, which seems right for a login form.

A check should pin down that Enter in the email field moves focus without submitting, that Enter in the password field submits, that Enter with neither focused does nothing, and that KeypadEnter matches Return. It should also cover Escape both while editing and while loading. One limit I accept: if the platform repeats KeyDown for a held key, holding Enter in the email field can run on into a submit, which is tolerable in a test form. The header comment describes how the form is operated, so it should mention the keys as well.

@@ -2,7 +2,8 @@
  * Draws a test login form with UnityGUI, shown or hidden by CANCEL and LOGIN buttons in the
  * top-left corner. While authenticationProcessed is true the email and password fields are
  * editable; submitting sets it false, after which the fields show as plain labels and LOADING...
- * replaces the button.
+ * replaces the button. From the keyboard, Escape acts as CANCEL, Enter in the email field moves
+ * on to the password field, and Enter in the password field acts as LOGIN.
  */
 using UnityEngine;
 
@@ -18,10 +19,20 @@
 	
 	bool authenticationProcessed = true;
 	
-	bool focus;
+	// The form is open at start, so the email field is focused the first time it is drawn.
+	bool focus = true;
 	
     void OnGUI()
 	{
+		// Keys are read before the form is drawn, because a focused text field may consume them.
+		enterPressed = KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter);
+		
+		if (loginScreen && KeyPressed(KeyCode.Escape))
+		{
+			loginScreen = false;
+			Event.current.Use();
+		}
+		
 		if (loginScreen)
 		{
 			LoginScreen();
@@ -29,7 +40,14 @@
         else if (GUI.Button(new Rect(0, 0, 128 * XGUI.gscale, 64 * XGUI.gscale), "LOGIN"))
 		{
 			loginScreen = true;
+			focus = true;
 		}
+	}
+	
+	// True only during the OnGUI pass that delivers the key press.
+	private bool KeyPressed(KeyCode key)
+	{
+		return Event.current.type == EventType.KeyDown && Event.current.keyCode == key;
 	}
 		
 	private void LoginScreen()
@@ -80,6 +98,7 @@
 		else
 		{
 			GUI.color = Color.white;
+			GUI.SetNextControlName("LoginPassword");
 			loginPassword = GUI.PasswordField(inputBox, loginPassword, '*');
 		}
 		
@@ -93,7 +112,16 @@
 		else
 		{
 			GUI.color = Color.white;
-			if (XGUI.Button(inputBox, "LOGIN") || enterPressed)
+			
+			// Read once, before focus moves, so that one Enter cannot both leave the email field
+			// and submit.
+			string focused = GUI.GetNameOfFocusedControl();
+			if (enterPressed && focused == "LoginEmail")
+			{
+				GUI.FocusControl("LoginPassword");
+			}
+			
+			if (XGUI.Button(inputBox, "LOGIN") || (enterPressed && focused == "LoginPassword"))
 			{
 				authenticationProcessed = false;
 				loginError = false;
@@ -101,8 +129,9 @@
 		}
 		
 		// One-shot request: clearing focus first moves keyboard focus to the named email field
-		// only once.
-		if(focus)
+		// only once. The request waits while the fields are plain labels, as there is nothing to
+		// focus then.
+		if(focus && authenticationProcessed)
 		{
 			focus = false;
 			GUI.FocusControl("LoginEmail");
